The entity configuration for data types is meant to be subclassed, but all of its mapping sits in one overridable method. A subclass that only wants to treat the state, creator and creation date columns differently has to repeat the whole mapping, or let the base map everything and then override its settings afterwards. Make it possible for a subclass to replace the key mapping, the columns that describe the type, or the record-keeping columns on their own, keeping the rest. The class used as it is must produce the same table, columns, key and constraints as today, and existing overrides must keep working.

Configure is public and virtual, and the mapping field is protected with a comment saying that overriding subclasses can use it. So the class is plainly built to be extended. The only thing to extend, though, is the whole method: it maps the Id, the columns that describe a data type, the state and creation columns, the key and the table name in one run. The field is offered to subclasses, but there is no seam at which they can use it for only part of the job.

Take a subclass for a table that has no create_user and create_date columns. Under the present lines it has two choices. It can override Configure without calling the base and restate every column, including type_name with its length of 64 and the key that is never generated. Or it can call the base, which maps Creator and CreateDate to create_user and create_date, and then call Ignore on both. The first copy drifts as soon as a column changes here. The second works, but it sets things up only to tear them down again.

The properties fall into three groups, so I split along those. One step owns Id: its column, HasKey and ValueGeneratedNever, which today sit at opposite ends of the method although they describe one thing. A second step maps the columns that define the type, from Name to Comment. A third maps State, Creator and CreateDate, which describe the row and not the type. Configure calls the three steps and then names the table. With that, the example subclass overrides the third step, maps State to is_active and ignores the other two properties. The base never maps create_user or create_date for it.

I considered one overridable method per property, but that puts eleven tiny hooks on a class whose columns naturally vary together. Passing column names or lengths through the constructor is no better: it would grow with each new wish and still could not express leaving a column out. The table name gets no hook either, because a subclass can already call the base Configure and then ToTable with another name, and that is a single call replacing a single setting.

For the class used directly, the result has to be identical. Each HasColumn call keeps its name, DbType, length and scale, and each IsRequired call keeps its argument. For example, State still goes to is_active as a required Boolean, and CreateDate to create_date as an optional DateTime. What moves is the order: HasKey and ValueGeneratedNever now run right after the Id column instead of after CreateDate. Nothing between those points touches Id or the key, so the final model does not depend on that order.

There is one trap for people writing overrides. If a step is replaced and a property is simply left out, EF Core does not drop it. The property is still discovered by convention, and Creator would then map to a column called Creator, not create_user. Leaving a column out takes an explicit Ignore. That is easy to get wrong, so the comments on the two column steps say so.

Compatibility looks safe. The model builder creates this configuration with the type mapping and hands it to ApplyConfiguration, and neither the constructor nor the signature of Configure changes. A subclass that overrides Configure today still replaces or wraps the whole mapping. The steps are called from Configure and not from the constructor, so _mapping is already set when an override runs. The field's comment speaks of calls in Configure alone, which stops being accurate, so it needs new wording.

A test should build a model with the plain class and check the table name tb_sys_datatype, the column names, the nullability and that Id is the key with no value generation. A second test should use a subclass that overrides only the record columns and ignores Creator, then check that create_user is gone while type_name and the key are unchanged. A third should override Configure, call the base and change the table name, to pin down that the older way of extending still works.

@@ -16,8 +16,8 @@
     public class DataTypeEntityConfig : IEntityTypeConfiguration<DataTypeEntity>
     {
         /// <summary>
-        /// Passed to each column call in Configure and protected so that overriding subclasses can
-        /// use it too.
+        /// Passed to each column call in the Configure methods and protected so that overriding
+        /// subclasses can use it too.
         /// </summary>
         protected readonly Renvevio.Infrastructure.IDbTypeMapping _mapping;
 
@@ -26,10 +26,25 @@
             _mapping = mapping;
         }
 
+        /// <summary>
+        /// Runs the key, type and record steps in that order, then names the table. A subclass can
+        /// override a single step and keep the rest of the mapping.
+        /// </summary>
         public virtual void Configure(EntityTypeBuilder<DataTypeEntity> entityType)
         {
-            entityType.Property(e => e.Id).HasColumn(_mapping, "id", DbType.Int32, 0, 0).IsRequired(true);
+            ConfigureKey(entityType);
+            ConfigureTypeColumns(entityType);
+            ConfigureRecordColumns(entityType);
 
+            entityType.ToTable("tb_sys_datatype");
+        }
+
+        /// <summary>
+        /// Maps the columns that describe the data type itself, from Name to Comment. A property
+        /// that an override leaves out is still mapped by convention unless it is ignored.
+        /// </summary>
+        protected virtual void ConfigureTypeColumns(EntityTypeBuilder<DataTypeEntity> entityType)
+        {
             entityType.Property(e => e.Name).HasColumn(_mapping, "type_name", DbType.String, 64, 0);
 
             entityType.Property(e => e.BaseType).HasColumn(_mapping, "base_type", DbType.Int32, 0, 0).IsRequired(true);
@@ -47,21 +62,34 @@
             entityType.Property(e => e.Match).HasColumn(_mapping, "match_word", DbType.String, 254, 0);
 
             entityType.Property(e => e.Comment).HasColumn(_mapping, "comment", DbType.String, 254, 0);
+        }
 
+        /// <summary>
+        /// Maps the columns that describe the row: State, Creator and CreateDate. A property that
+        /// an override leaves out is still mapped by convention unless it is ignored.
+        /// </summary>
+        protected virtual void ConfigureRecordColumns(EntityTypeBuilder<DataTypeEntity> entityType)
+        {
             entityType.Property(e => e.State).HasColumn(_mapping, "is_active", DbType.Boolean, 0, 0).IsRequired(true);
 
             entityType.Property(e => e.Creator).HasColumn(_mapping, "create_user", DbType.Int32, 0, 0).IsRequired(false);
 
             entityType.Property(e => e.CreateDate).HasColumn(_mapping, "create_date", DbType.DateTime, 0, 0).IsRequired(false);
+        }
                                                                 
 
+
+        /// <summary>
+        /// Maps the Id column and makes it the key.
+        /// </summary>
+        protected virtual void ConfigureKey(EntityTypeBuilder<DataTypeEntity> entityType)
+        {
+            entityType.Property(e => e.Id).HasColumn(_mapping, "id", DbType.Int32, 0, 0).IsRequired(true);
 
             entityType.HasKey(e => e.Id);
 
             // No value generation: each data type row is inserted with the Id that the caller set.
             entityType.Property(e => e.Id).ValueGeneratedNever();
-
-            entityType.ToTable("tb_sys_datatype");
         }
     }
 }
